Attack variations are picked purely by weight, with no memory of earlier picks. A unit with weights 3 and 1 can therefore play its common swing many times in a row, which looks mechanical in a long fight. Let designers limit, per unit, how many times in a row the same variation may come up, with the weights still deciding among the rest. Units that set no limit must pick exactly as they do today. Units given the same seed and the same settings must still produce the same sequence, including when a unit is seeded again partway through.

NextAttackVariation sums the weights, rolls a number below that sum and walks the array until the running sum passes the roll. Nothing about the previous pick is kept, so every call is independent. With weights 3 and 1, the first variation has a three in four chance on each call, and four given picks in a row all land on it with probability 81/256, a little under a third. That is correct weighted randomness, but it is also why a unit can look stuck on one swing.

Changing the weights does not solve this. Flattening them makes the rare variation common, which defeats the purpose of having weights, and still permits long runs. What is missing is a limit on the run itself, so I add a public integer, maxVariationStreak, beside attackVariations. Zero or less means no limit. An int field starts at zero, so units that never set it keep today's picks, and so should saved prefabs that have no value for it.

To enforce the limit I need two pieces of state: the last variation and how many times in a row it has come up. When that count reaches the limit, the variation sits out the next pick. Its weight comes off the sum before the roll, and the walk counts it as zero. The existing loop already passes over a zero weight correctly, because adding zero cannot push the running sum past the roll, so the index arithmetic at the end needs no change.

The obvious alternative is to roll again until a different variation appears. I don't want that, because it uses an unpredictable number of values from the generator and could loop forever if only one variation has weight. Taking the weight out keeps exactly one call to Next per pick. With no limit, the upper bound passed to Next is also the same as now, so a seeded unit without a limit gets the very same sequence as before.

Take weights 3 and 1, a limit of 2, and a unit that has just picked variation 0 twice. Today the sum is 4, a roll of 2 stops after the first weight, and 0 is sent for the third time. With the limit, variation 0 is left out and the sum drops to 1, so the roll can only be 0. The walk adds zero for the first entry, carries on because 0 is not past the roll, adds 1 for the second, and stops with index at 2. It sends 1, and the streak restarts at one.

With three weights, 3, 1 and 2, and variation 2 exhausted, the reduced sum is 4. Rolls 0 to 2 give variation 0 and roll 3 gives variation 1, so the remaining two keep their 3 to 1 ratio. The overall split does shift, and designers should expect that. With weights 3 and 1 and a limit of 2, runs of the common variation average 1.75 and runs of the rare one 1.25, so the long-run split moves from 3 to 1 towards 7 to 5. A limit of 1 with two weighted variations is strict alternation.

Two cases need the limit to give way. If no other variation carries weight, as with weights 5 and 0, excluding the exhausted one would leave a sum of zero, and the walk would run off to the last entry, which is meant never to play. In that case I exclude nothing and the repeat is allowed. The other case is that attackVariations is a public array and could be swapped for a shorter one between picks, so the remembered index must be checked against the current length before it is used to read a weight.

Seed matters here too. It replaces the generator so that equal seeds give equal sequences, but a remembered streak would leak into the new sequence: two units seeded alike after different histories could differ on their first pick. Seed therefore has to clear the last variation and the count as well. The comment on the generator also needs to say that the weights and the limit must match, since those now shape the sequence too.

I record each pick before the check on anim, not inside it. The generator advances whether or not an animator is present, so the streak should follow the picks and not the animator writes. I also count the streak while the limit is off; it costs nothing, and a limit switched on mid-battle then applies to the current run straight away.

A test should fix a seed and check that a limit of zero matches the plain weighted sequence over many picks. It should check that weights 3 and 1 with a limit of 2 never send the same value three times running, and that weights 5 and 0 with a limit of 1 keep sending 0. Finally, it should make a few picks, seed again with the same value, and expect the sequence a freshly seeded unit with the same settings gives.

@@ -1,6 +1,7 @@
 /*
  * Drives per-unit attack animation details. It picks a weighted attack variation and writes it
- * into the animator's integer parameter. As a state enter and exit listener, it starts the effect
+ * into the animator's integer parameter. An optional limit keeps the same variation from coming up
+ * too many times in a row. As a state enter and exit listener, it starts the effect
  * player's continuous groups when the attack state begins and stops them when it ends.
  */
 namespace battle
@@ -24,16 +25,31 @@
         public int[] attackVariations;
 
         /// <summary>
+        /// How many times in a row the same variation may be picked. Zero or less means no limit.
+        /// </summary>
+        public int maxVariationStreak;
+
+        /// <summary>
         /// Seed replaces this generator, so units given the same seed pick the same variation
-        /// sequence.
+        /// sequence, as long as their weights and streak limit match too.
         /// </summary>
         private System.Random _random = new System.Random();
+
+        /// <summary>
+        /// The latest pick, or -1 before the first one, and how often it has come up in a row.
+        /// </summary>
+        private int _lastVariation = -1;
+        private int _variationStreak;
 
         public static readonly int ANIMATOR_ATTACK_VARIATION = Animator.StringToHash("attackVariation");
 
         public void Seed(int seed)
         {
             this._random = new System.Random(seed);
+
+            // Earlier picks must not influence the newly seeded sequence.
+            this._lastVariation = -1;
+            this._variationStreak = 0;
         }
 
         public void NextAttackVariation()
@@ -46,24 +62,63 @@
             }
 
             var sum = this.attackVariations.Sum();
-            // Weighted pick: weights 3,1 sum to 4, the roll is 0 to 3, and index 1 is chosen only
-            // on a roll of 3, so this split is 3 to 1.
+            // A variation that has reached the streak limit sits this pick out.
+            var exhausted = this.FindExhaustedVariation(sum);
+            if (exhausted >= 0)
+            {
+                sum -= this.attackVariations[exhausted];
+            }
+
+            // Weighted pick: with nothing sitting out, weights 3,1 sum to 4, the roll is 0 to 3,
+            // and index 1 is chosen only on a roll of 3, so this split is 3 to 1.
             var randomActionPoint = this._random.Next(0, sum);
 
             var index = 0;
             var alternativeSum = 0;
             // The loop stops after adding the weight that pushes the running sum past the roll, so
             // index ends one past the chosen entry and index - 1 is sent; with weights 3,1 and a
-            // roll of 2, index ends at 1 and 0 is sent.
+            // roll of 2, index ends at 1 and 0 is sent. An exhausted entry counts as weight 0, so
+            // it can never be the one that ends the loop.
             while (index < this.attackVariations.Length && alternativeSum <= randomActionPoint)
             {
-                alternativeSum += this.attackVariations[index++];
+                alternativeSum += index == exhausted ? 0 : this.attackVariations[index];
+                index++;
             }
+
+            var variation = index - 1;
+            this.RecordVariation(variation);
 
             if (this.anim)
             {
-                this.anim.SetInteger(ANIMATOR_ATTACK_VARIATION, index - 1);
+                this.anim.SetInteger(ANIMATOR_ATTACK_VARIATION, variation);
             }
+        }
+
+        /// <summary>
+        /// Index of the variation that has used up its streak, or -1 if all may be picked.
+        /// </summary>
+        private int FindExhaustedVariation(int sum)
+        {
+            if (this.maxVariationStreak <= 0 || this._variationStreak < this.maxVariationStreak)
+            {
+                return -1;
+            }
+
+            // The weights may have been swapped for a shorter array since the last pick. And when
+            // no other variation carries weight, repeating is the only choice left.
+            if (this._lastVariation >= this.attackVariations.Length
+                || sum <= this.attackVariations[this._lastVariation])
+            {
+                return -1;
+            }
+
+            return this._lastVariation;
+        }
+
+        private void RecordVariation(int variation)
+        {
+            this._variationStreak = variation == this._lastVariation ? this._variationStreak + 1 : 1;
+            this._lastVariation = variation;
         }
 
         public void OnAnimationExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
